When one changeset in an export has no git mapping, the pack is abandoned halfway: the header and the objects of all earlier changesets have already gone into the output stream, and progress has advanced for work that is then useless. A missing mapping should be discovered before anything is written, so that this failure leaves the stream exactly as it was received and the progress at its starting point. The error should stay the same, naming the first unmapped changeset. When every changeset is mapped, the pack contents, their order and the progress reported must not change.

The packing loop does two jobs at once. On each turn it takes the next changeset, asks the storage for its commit SHA, throws if there is none, and otherwise adds that commit's objects to the pack builder. By the time the loop starts, WriteHeaders has already been called. So the check that decides whether the pack can be built at all is spread across the building of it, and the comment above the throw admits the result: the phase is left uncompleted and the stream holds partial output.

That partial output has no use. The builder needs Flush at the end to finish the pack, and an exception in the loop means Flush never runs. Whoever owns the stream is left with a header and some objects that do not form a valid pack. The only caller I know of is RepositoryProxy, which calls PackChangesets; how it treats the stream after a failure still has to be checked, but a stream that was never touched is easier to deal with than one holding a fragment.

The cause is purely one of ordering. Looking up a mapping needs only the changeset list and the storage, and nothing the builder produces feeds into it. I can therefore walk the whole list first, collect each changeset id with its SHA, and construct the builder only once that walk has succeeded. Doing it before the constructor, and not merely before WriteHeaders, means I do not have to rely on the constructor leaving the stream alone.

The list is read through HasMoreChangeset and NextChangeset, so it behaves like a cursor. I see no rewind in how it is used here, so checking it in one pass and then reading it again in a second is not something I can count on. The first pass has to keep what it finds. A list of key and value pairs, with the id as key and the SHA as value, is enough; a dedicated type would add a name without adding meaning. The memory cost is one small entry per changeset, which is modest next to the object lists that are read while packing.

I considered restoring the stream on failure by remembering its position and truncating it. That would work only for streams that allow it, and it would still spend time packing objects that are then thrown away. I also considered gathering every unmapped changeset into one error. That might be handy, but it would change the message for a failure that callers already receive, so I stop at the first one and keep the existing text.

Take changesets 10, 11 and 12, where 12 has no mapping. Today the header is written, the objects and commits of 10 and 11 are added, the phase shows item "11" with status 2, and then the exception says "The changeset cs:12 git mapping wasn't found". With the lookup moved forward, the exception carries the same text, but no builder has been created, nothing has gone to the stream, and neither the item name nor the status has been updated by the loop.

If 12 is mapped as well, the second pass visits 10, 11 and 12 in the order in which they were collected. For each it reads the recorded objects, adds them, and adds the commit last, just as now. The item names are "10", "11" and "12" and the statuses 1, 2 and 3, because the post-increment stays where it is. An empty list gives an empty collection, so the headers are written and the flush follows with no additions between them, which is also what happens today.

One visible difference remains on the good path: all the lookups now happen before the first item is reported, so progress rests at its initial value a little longer on a long list. I accept that, since the lookups are probably cheap compared with packing. A failure while reading a commit's object list can still interrupt a pack that has been started. Reading all those lists in advance would mean holding every object id in memory, so I leave that case alone and keep the comments specific to missing mappings.

A test should pin down the failing case first: with a mapped changeset followed by an unmapped one, the exception names the unmapped id and the stream's length is still zero. A second should put two unmapped changesets in the list and expect the first to be named. A third should pack a fully mapped list and check that the additions keep their order and that the last reported status equals the number of changesets. The summary at the top of the file describes the lookup as part of each changeset's turn, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Writes a git pack to a stream for a list of changesets and reports progress as an export sync
- * phase. For each changeset it looks up the mapped commit SHA and reads the objects recorded for
+ * phase. It first looks up the mapped commit SHA of every changeset, so that a missing mapping is
+ * found before anything is written. Then, for each commit, it reads the objects recorded for
  * that commit. It adds those objects and then the commit itself to a GitPackBuilder, which skips
  * SHAs it has already packed. The builder requires WriteHeaders first and Flush last, because
  * Flush goes back to patch the object count into the header and appends the checksum.
@@ -37,6 +38,10 @@
 
             mLog.DebugFormat("Going to create git package");
 
+            // Every mapping is resolved before the builder exists, so a missing one fails while
+            // the stream is still untouched.
+            List<KeyValuePair<long, string>> mappings = ResolveMappings(changesets, storage);
+
             GitPackBuilder packBuilder = new GitPackBuilder(stream, storage.GetObjectsFolder());
 
             packBuilder.WriteHeaders();
@@ -46,16 +51,9 @@
                 Path.GetDirectoryName(
                     storage.GetObjectsFolder()));
 
-            while (changesets.HasMoreChangeset())
+            foreach (KeyValuePair<long, string> mapping in mappings)
             {
-                long changesetId = changesets.NextChangeset().ChangesetId;
-
-                string csetCommitSha = storage.GetChangesetMapping(changesetId);
-
-                // A changeset with no git mapping aborts the whole pack. The phase is left
-                // uncompleted and the stream holds partial output.
-                if (ForeignRevision.IsNullOrEmpty(csetCommitSha))
-                    throw new Exception(String.Format("The changeset cs:{0} git mapping wasn't found", changesetId));
+                string csetCommitSha = mapping.Value;
 
                 mLog.DebugFormat("Going to pack objects for commit: {0}", csetCommitSha);
 
@@ -67,7 +65,7 @@
                 // Lastly we add the commit object.
                 packBuilder.Add(csetCommitSha);
 
-                phase.CurrentItemName = changesetId.ToString();
+                phase.CurrentItemName = mapping.Key.ToString();
                 phase.SetCurrentStatus(count++);
             }
 
@@ -76,6 +74,32 @@
             phase.SetAsCompleted();
         }
 
+        // Pairs each changeset id with its commit SHA, keeping the order of the list. The list
+        // is consumed here, so the pairs are all that is left to iterate afterwards.
+        static List<KeyValuePair<long, string>> ResolveMappings(
+            ChangesetList changesets,
+            ReadonlySyncStorage storage)
+        {
+            List<KeyValuePair<long, string>> result =
+                new List<KeyValuePair<long, string>>();
+
+            while (changesets.HasMoreChangeset())
+            {
+                long changesetId = changesets.NextChangeset().ChangesetId;
+
+                string csetCommitSha = storage.GetChangesetMapping(changesetId);
+
+                // A changeset with no git mapping aborts the whole pack. The phase is left
+                // uncompleted, but nothing has been written to the stream yet.
+                if (ForeignRevision.IsNullOrEmpty(csetCommitSha))
+                    throw new Exception(String.Format("The changeset cs:{0} git mapping wasn't found", changesetId));
+
+                result.Add(new KeyValuePair<long, string>(changesetId, csetCommitSha));
+            }
+
+            return result;
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("Git");
     }
 }
